When a device leaves the project tree, it is not fully let go. Removing a device node closes its forms and link, but the connection, version, port and caption handlers stay attached. A removed device can still run tree code or reinitialise its port.

Two other removal paths also leave stale entries in the list of registered devices:
- When a version read finds that another device answers on the port, the node is dropped off the UI thread and nothing else is released.
- Clearing the whole project leaves every old device registered.

Stale entries make CloseModbus believe a port is still shared, so the port is never released. Every removal should fully detach and unregister the device.

The class keeps a static list, `_devices`, and CloseModbus uses it to decide whether a serial link may be disposed. It disposes the device's link when the device has no RTU connection, when networking is enabled, or when no other device in `_devices` has the same `PortNum`. That rule only works if the list holds exactly the devices that are really in the tree. AddDeviceNode appends to the list, and RemoveDeviceNode is the only place that takes anything out again.

AddDeviceNode also subscribes handlers to each device. These are `DeviceManager.OnDeviceNumberChanged`, `DeviceConnectStateChanged`, the two version handlers for devices with a version, and `TreeManager_CustomNodeTextChanged` for `ICustomizeNode` devices. Elsewhere, DeviceManager attaches `OnPortLoadOk` and `OnPortLoadFail` from this class to `_portOk` and `_portFail`. Nothing ever unsubscribes any of them.

RemoveDeviceNode therefore closes the forms, saves the log, calls CloseModbus and drops the device from `_devices`, but the device object keeps pointing at these static handlers. If its connection state changes later, `DeviceConnectStateChanged` runs. It searches the tree, finds nothing, and calls CloseModbus again for a device that is no longer registered. If a port callback fires, `OnPortLoadOk` takes the lock and calls `InitPort` on a device the user has already deleted, which can reopen a link nobody owns.

There is also an ordering detail. RemoveDeviceNode calls CloseModbus while the handlers are still attached. If disposing the link raises the connection event, which it probably can, the handler runs CloseModbus a second time and redraws the caption of a node that is about to vanish.

The second path is the conflict branch at the end of OnDeviceVersionLoadOk. When the node name of the device that answered is not among the known device names, it calls `deviceNode.Remove()` directly and shows the error. This handler runs under `_synsObj` on whatever thread reports the version, and the rest of the method goes through `Tree.Invoke` for every tree change. So this one call changes the tree off the UI thread.

Beyond the threading, the conflict branch releases nothing:
- The forms opened for the device stay open.
- Its link stays open.
- It stays in `_devices`.
- If it was the active node, `_activeNode` keeps pointing at a detached node drawn in bold.
- `IsTreeChanged` is not set, although the tree did change.

Take a device on port 5 whose node name turns out to be unknown. Today its node disappears, but the device is still in `_devices` with `PortNum` 5. If the user later removes a genuine device on port 5, CloseModbus finds the stale entry, concludes the port is shared and never disposes it. After the change, the conflict branch runs RemoveDeviceNode on the UI thread through `Tree.Invoke`, the same way the other tree changes in this handler go. The device is unregistered and unhooked, its forms are closed and its link goes through the normal CloseModbus rule.

I use RemoveDeviceNode there rather than adding the missing steps inline, for two reasons. The user-initiated path already does all of this in the right order, and it also clears `ActiveNode` and sets `IsTreeChanged`. A second copy would drift. The error message itself stays as it is, with the same text, caption, buttons and icon. It is still shown after the node is gone.

Holding `_synsObj` while invoking onto the UI thread is the pattern this class already relies on. The UI thread never takes that lock, and RemoveDeviceNode does not take it either, so this adds no new deadlock.

The third path is RemoveProjectNode. It clears `Tree.Nodes` without touching `_devices` or any handler. The test helper calls it followed by AddProjectNode to reset the tree between runs, so stale devices pile up across resets.

Suppose two devices on port 3 are in the project and RemoveProjectNode runs. A new device C is added on port 3 with an RTU connection and no networking. When C's link drops, CloseModbus(C) checks `_devices` and finds the two old devices with `PortNum` 3. The check is false, so C's link is not disposed. After the change, RemoveProjectNode unhooks every registered device and empties the list whenever it clears the nodes. The same check then finds nothing and C's link is disposed.

I deliberately keep RemoveProjectNode from closing forms or links. Its contract is to clear the tree without going through RemoveDeviceNode, and I do not want to change what it does to open ports. I only make the bookkeeping match the tree: no node remains, so no device stays registered or hooked.

I put the unhooking and clearing inside the existing `TopNode != null` check. The list is then emptied exactly when the nodes are cleared, and an empty tree should have nothing registered anyway.

The unhooking itself goes into one private helper, used by both RemoveDeviceNode and RemoveProjectNode. It removes every handler listed above, including the `ICustomizeNode` caption handler through a type test, as AddDeviceNode does when subscribing. It also removes the two port handlers, which DeviceManager attaches and which belong to this class. Removing a delegate that was never added is a no-op in C#. That matters because devices without a version never get the version handlers, and not every device has port handlers.

In RemoveDeviceNode the helper runs immediately after the device is taken from the tag, before FormManager.Close and CloseModbus. Anything raised while the link is disposed then no longer reaches the tree. FreePort and FreePortEmul stay as they are, because they keep the node and the registration on purpose.

One edge remains. If `LoadVersion` ever reported synchronously, the conflict removal would run before AddDeviceNode registers the device. Given that the version handlers are written to run off the UI thread, it probably reports asynchronously. I leave AddDeviceNode's logic alone and only extend its comment to say where the handlers are unhooked again.

Comments need to follow. The `_devices` summary should name all three ways out of the list. The conflict-branch comment should say that removal now goes through RemoveDeviceNode on the UI thread. The RemoveDeviceNode and RemoveProjectNode summaries should mention the unhooking and unregistering.

A test should pin down the following:
- After RemoveDeviceNode, raising a connection change on the removed device leaves the tree untouched.
- After RemoveProjectNode and AddProjectNode, a fresh device on a port number used before has its link disposed by CloseModbus.
- When the conflict branch runs, the device node is gone, `ActiveNode` is cleared if it pointed there, and a later removal of another device on the same port disposes that port.

@@ -67,8 +67,10 @@
 
         /// <summary>
         /// Devices added through AddDeviceNode that are still in the tree. RemoveDeviceNode takes
-        /// them out, and CloseModbus searches this list for another device with the same port
-        /// number.
+        /// them out, including when a version read finds another device on the port, and
+        /// RemoveProjectNode empties the list together with the tree. CloseModbus searches this
+        /// list for another device with the same port number, so it must never keep a device whose
+        /// node is gone.
         /// </summary>
         private static List<Device> _devices = new List<Device>();
 
@@ -370,7 +372,8 @@
 
 
                 // Event handlers are attached only once the node is in the tree, because they look
-                // the node up by its device.
+                // the node up by its device. RemoveDeviceNode and RemoveProjectNode unhook them
+                // again through DetachDevice.
                 device.DeviceNumberChanged += DeviceManager.OnDeviceNumberChanged;
                 device.DeviceConnectStateChanged += DeviceConnectStateChanged;
                 if (device.HaveVersion)
@@ -807,11 +810,13 @@
                     }
 
                     // A node name that is not among the known device names means another device
-                    // answers on this port. The node is removed, and an error names the port
-                    // number.
+                    // answers on this port. The node goes through RemoveDeviceNode on the UI
+                    // thread, so its forms and link are closed, the device is unregistered and
+                    // unhooked, and then an error names the port number.
                     if (!devNames.Contains(nameNode))
                     {
-                        deviceNode.Remove();
+                        TreeNode conflictNode = deviceNode;
+                        Tree.Invoke((MethodInvoker) (() => RemoveDeviceNode(conflictNode, false)));
                         MessageBox.Show(string.Format("К порту №{0} подключено другое устройство.", device.PortNum),
                             @"Конфликт устройства " + nameNode + @".", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -826,15 +831,20 @@
         }
 
         /// <summary>
-        /// Tears down a subtree. For a device node, its forms are closed, the log is saved when
-        /// logging is on or the log has entries, its link is closed and the device is unregistered.
-        /// Children are handled the same way before the node itself is removed.
+        /// Tears down a subtree. For a device node, its event handlers are unhooked first, then its
+        /// forms are closed, the log is saved when logging is on or the log has entries, its link
+        /// is closed and the device is unregistered. Children are handled the same way before the
+        /// node itself is removed.
         /// </summary>
         public static void RemoveDeviceNode(TreeNode node, bool saveChanges)
         {
             if (NodeManager.IsDeviceNode(node))
             {
                 Device device = node.Tag as Device;
+
+                // Unhooked before the link is closed, so nothing raised while it is disposed
+                // reaches the tree for a device that is leaving it.
+                DetachDevice(device);
 
                 FormManager.Close(device);
 
@@ -918,6 +928,26 @@
         }
 
         /// <summary>
+        /// Unhooks every handler of this class and DeviceManager that a device may carry, so a
+        /// device that has left the tree no longer reacts to connection, version, port or caption
+        /// events. Removing a handler that was never attached does nothing.
+        /// </summary>
+        private static void DetachDevice(Device device)
+        {
+            device.DeviceNumberChanged -= DeviceManager.OnDeviceNumberChanged;
+            device.DeviceConnectStateChanged -= DeviceConnectStateChanged;
+            device._versionOk -= OnDeviceVersionLoadOk;
+            device._versionFail -= OnDeviceVersionLoadFail;
+            device._portOk -= OnPortLoadOk;
+            device._portFail -= OnPortLoadFail;
+
+            if (device is ICustomizeNode customizeNode)
+            {
+                customizeNode.CustomNodeTextChanged -= TreeManager_CustomNodeTextChanged;
+            }
+        }
+
+        /// <summary>
         /// Searches the whole subtree under parentNode and removes node wherever it sits; nothing
         /// is closed for devices.
         /// </summary>
@@ -938,13 +968,22 @@
         }
 
         /// <summary>
-        /// Clears every node, the project root included, without going through RemoveDeviceNode; on
-        /// an empty tree TopNode is null and nothing happens.
+        /// Clears every node, the project root included, without going through RemoveDeviceNode, so
+        /// forms and links are left as they are. Since no device node remains, every registered
+        /// device is unhooked and unregistered with them. On an empty tree TopNode is null and
+        /// nothing happens.
         /// </summary>
         public static void RemoveProjectNode()
         {
             if (Tree.TopNode != null)
             {
+                foreach (Device device in _devices)
+                {
+                    DetachDevice(device);
+                }
+
+                _devices.Clear();
+
                 Tree.Nodes.Clear();
             }
         }
